Every rewarded-ad button in the shop goes silent when no video is ready. Tapping "watch an ad for money" or for one of the weapons shows nothing, pays nothing and gives no hint why, so it looks broken. We want a short, optional notice instead, something like "No video available right now", shown briefly on a UI text element the designer assigns. Its wording and how long it stays up should be set in the inspector. Scenes that assign no label must behave exactly as they do today, and rewards must not change.

Each public ShowAd_ method asks Advertisement.IsReady("rewardedVideo") and, only when that is true, builds a ShowOptions with its own result handler and calls Advertisement.Show. There is no else branch, so when the placement is not ready the method simply returns. The comment above the check in ShowAd_MONEY says so: no ad, no callback and no reward. That is correct for rewards. For the player, though, a tap that produces nothing at all is hard to tell apart from a broken button, and this happens often: after a fresh launch, offline, or once the fill runs out.

The file already imports UnityEngine.UI and uses nothing from it, so a UI Text is a natural way to report the problem. I want one optional public Text field that the designer can wire up to a label in the shop, plus two tunables: the message string and the number of seconds it stays visible. When no label is assigned, the not-ready path has to stay exactly as silent as it is now. That matters because the component is also created with AddComponent<BuyAds>() in the example and the tests, and there no label is set.

I add one private method, ReportAdNotReady, and every ShowAd_ method calls it from a new else branch on its IsReady check. If adStatusText is null it returns at once. Otherwise it writes adNotReadyMessage into the label, activates the label's GameObject, cancels any pending hide and schedules HideAdStatus after adStatusDuration seconds with MonoBehaviour.Invoke. HideAdStatus deactivates the label again, and checks for null once more in case the reference is cleared in the meantime.

I considered folding the whole IsReady/Show block into one shared helper that takes the handler, because the seven methods really are copies of each other. That would need an Action<ShowResult> parameter and a System import, and it would reshape every public method just to add a notice. An else branch on each existing if is smaller, keeps each ShowAd_ readable the way it is now, and leaves the handler binding as the only line that differs, which is what the comments describe. The ready path, the options and the handlers stay untouched.

I use Invoke and CancelInvoke by name rather than a coroutine. That keeps the timing logic in two short methods with no stored coroutine handle. The CancelInvoke matters when the player taps again while the notice is still up: without it, the first timer would hide the label too early, part-way through the second display. With it, each tap restarts the full duration.

Every ShowAd_ method needs the same branch. That is MONEY, TT, NAGAN, AKS74U, PPSH, VIHLOP and MOSIN, because the task is about the shop's ad buttons as a whole. Leaving one button silent would be the same bug in a different place. The comment in ShowAd_MONEY currently says the call "does nothing at all", which becomes false once a label is assigned, so I reword it. It should say that still no ad, callback or reward happens, and that at most the notice appears. The class header states that ads are shown when ready and that rewards come from the handlers, and both stay true.

Here are two examples. Take ShowAd_TT while IsReady returns false and a label is assigned. Today the method returns and the screen does not change. After the change the label reads "No video available right now. Try again later." and hides itself 2 seconds later, and Buy_TT is still never called. Now take ShowAd_MONEY while IsReady returns true and the ad finishes. Today and afterwards alike, HandleShowResult_MONEY adds 1000 to GameManager.currentMoney and the label is not touched.

There are a few edge cases. A null label is the default for AddComponent, so the test calls to every ShowAd_ method keep their behaviour and cannot throw from the new code. An empty message string is displayed as-is. I don't treat it specially, since that is the designer's choice. A duration of zero or less makes Invoke fire on the next frame, so the notice just flickers, which is acceptable for a misconfiguration. Whether the label starts hidden is up to the scene. The component only shows and hides it around a not-ready tap. If this component's GameObject is inactive, the Invoke will not fire, but a disabled shop would not receive clicks in the first place.

The skipped and failed results are out of scope. The ad did appear in those cases, so the player already saw something happen, and the reward rules for them stay as they are.

A test should pin down three things. First, with a Text assigned and the placement not ready, calling any ShowAd_ method sets the label's text to the configured message and makes it active. Second, with no Text assigned, the same calls complete without exceptions and change no money. Third, calling twice in a row keeps the label visible for the full duration after the second call. In an editor test environment the ads service is probably never ready, which makes the not-ready path easy to exercise.

@@ -12,10 +12,39 @@
 
 public class BuyAds : MonoBehaviour
 {
+    // Optional label that tells the player why nothing happened when no rewarded video is ready.
+    // Left unassigned, the ShowAd_ methods stay silent in that case.
+    public Text adStatusText;
+    public string adNotReadyMessage = "No video available right now. Try again later.";
+    public float adStatusDuration = 2f;
+
+    /// <summary>
+    /// Shows the not-ready notice for adStatusDuration seconds, restarting the timer on each call.
+    /// </summary>
+    private void ReportAdNotReady()
+    {
+        if (adStatusText == null)
+        {
+            return;
+        }
+        adStatusText.text = adNotReadyMessage;
+        adStatusText.gameObject.SetActive(true);
+        CancelInvoke("HideAdStatus");
+        Invoke("HideAdStatus", adStatusDuration);
+    }
+
+    private void HideAdStatus()
+    {
+        if (adStatusText != null)
+        {
+            adStatusText.gameObject.SetActive(false);
+        }
+    }
+
     public void ShowAd_MONEY()
     {        
-        // When the placement is not ready, the call does nothing at all: no ad, no callback and no
-        // reward.
+        // When the placement is not ready, no ad is shown, no callback runs and no reward is given;
+        // the player only sees the not-ready notice if a status label is assigned.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             // Binding the handler here is what ties this button to its reward; the other ShowAd_
@@ -23,6 +52,10 @@
             var options = new ShowOptions { resultCallback = HandleShowResult_MONEY };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            ReportAdNotReady();
+        }
     }
 
     /// <summary>
@@ -52,6 +85,10 @@
             var options = new ShowOptions { resultCallback = HandleShowResult_TT };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            ReportAdNotReady();
+        }
     }
 
     /// <summary>
@@ -87,6 +124,10 @@
             var options = new ShowOptions { resultCallback = HandleShowResult_NAGAN };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            ReportAdNotReady();
+        }
     }
 
     private void HandleShowResult_NAGAN(ShowResult result)
@@ -114,6 +155,10 @@
             var options = new ShowOptions { resultCallback = HandleShowResult_AKS74U };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            ReportAdNotReady();
+        }
     }
 
     private void HandleShowResult_AKS74U(ShowResult result)
@@ -141,6 +186,10 @@
             var options = new ShowOptions { resultCallback = HandleShowResult_PPSH };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            ReportAdNotReady();
+        }
     }
 
     private void HandleShowResult_PPSH(ShowResult result)
@@ -168,6 +217,10 @@
             var options = new ShowOptions { resultCallback = HandleShowResult_VIHLOP };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            ReportAdNotReady();
+        }
     }
 
     private void HandleShowResult_VIHLOP(ShowResult result)
@@ -195,6 +248,10 @@
             var options = new ShowOptions { resultCallback = HandleShowResult_MOSIN };
             Advertisement.Show("rewardedVideo", options);
         }
+        else
+        {
+            ReportAdNotReady();
+        }
     }
 
     private void HandleShowResult_MOSIN(ShowResult result)
